RepeatInfo gives no sign when its settings change. Code that shows a preview or keeps a layout in step with a cell's repeat has to poll the values, or be told separately by whoever wrote them. Please let callers subscribe to an event on RepeatInfo, named RepeatChanged, that fires after the repeat direction, count, step length or condition takes a different value. Writing the value already held should stay silent, and so should editing the comment, since it does not affect repetition. Accepted values and the serialized data must stay as they are, and subscribers must not be saved.

Each of the four setters that describe repetition is a bare assignment today: the setter for RepeatType stores into repeatType, and RepeatTimes, RepeatLength and RepeatCondition do the same with their own fields. Nothing else happens on a write. An object that holds a RepeatInfo can read the current values whenever it likes, but it has no way to learn that one of them has just moved.

That matters because these settings are written from more than one direction. The property grid edits them, the cell editor also assigns RepeatType and RepeatLength directly after a drop, and the report side reads them to work out counts and offsets. Anything that wants to follow the repeat therefore has to hook every writer or compare snapshots. The only place all those writes pass through is the setter, so that is where the signal belongs.

I considered implementing the general property change interface from System.ComponentModel, which would report every property by name. It is a reasonable design, but it says something broader than what is needed here: a listener would have to know which names affect repetition and filter out the comment itself. RepeatInfo already knows that direction, count, step and condition decide how a block repeats while the comment is only a note. A single RepeatChanged event puts that distinction in the class that owns it, and a plain EventHandler is enough because the sender carries all the current values.

The event should mean that something changed, not that someone assigned. So each setter compares first and does nothing when the incoming value equals the stored one. Take RepeatTimes holding 1. Assigning 3 today stores 3 and nobody hears of it; with the new setter it stores 3 and RepeatChanged fires once. Assigning 3 again today overwrites 3 with 3; with the new setter neither the store nor the event happens, and the getter returns 3 either way.

The comparison must not turn into validation. If RepeatLength holds 1 and a caller assigns 0, the present setter keeps 0, and the new one also keeps 0 and then raises the event. This is important because the cell editor can assign 0 to RepeatLength when the drop has no start position, and it has its own check for lengths below 1. Rejecting or clamping here would change what that code gets, so zero and negative numbers go through exactly as before.

Order inside the setter is deliberate as well: the field is written before the event is raised, so a handler reading the sender sees the new value. It also makes a handler that writes back safe. Suppose RepeatLength goes from 1 to 0 and a handler restores 1. That inner assignment differs from the stored 0, so it stores 1 and raises the event a second time; on that pass the handler finds an acceptable value and stops. Without the equality check, a handler that always reassigns the same corrected value would recurse forever. An exception thrown by a handler does reach the code that assigned the property, with the new value already stored, which is normal for events of this kind.

Serialization is the one real trap. The header describes these as serializable grid properties, and a field-like event is backed by a delegate field. Left alone, that field would be included in field-based serialization, dragging subscribers such as a form into the stream and probably failing on them. Marking the backing field with field: NonSerialized keeps it out, so the stored data has the same members as before. The consequence is that a RepeatInfo restored that way starts with no subscribers, and whoever loads it has to subscribe again. I state in the event's comment that subscribers are not serialized.

There are two limits I accept. The event fires per setting, so an editor that assigns RepeatType and then RepeatLength can cause two notifications, and the first is seen with the old length still in place. A batching mechanism would be a larger feature than this one. Also, CellInfo allows its whole RepeatInfo to be replaced, and a subscription belongs to the instance, not to the cell, so a listener that follows a cell has to move its subscription when that happens.

I keep the raising code in one small private method, which copies the delegate to a local before testing it for null, so the four setters stay identical in shape. With no subscribers the method does nothing, which means existing callers only pay for a comparison and get the same stored results. The header comment gains a sentence about the event, because it summarises what the class offers.

Tests should pin down that each of the four properties raises the event exactly once for a different value, that the sender is the RepeatInfo and already shows the new value, and that repeating the assignment raises nothing. Further cases should cover changing Comment with a subscriber attached and expecting silence, and assigning 0 to RepeatLength and reading 0 back. A check that the event's backing field is marked as not serialized would guard the stored form against a later careless change.

@@ -1,7 +1,8 @@
 /*
  * Holds how a page or detail block repeats: a direction, a count, a step length, a condition and a
  * comment. These are exposed as serializable grid properties, and the DefaultValue attributes let
- * the grid tell changed values from defaults and offer a reset.
+ * the grid tell changed values from defaults and offer a reset. RepeatChanged tells listeners when
+ * a setting that affects the repetition takes a different value; the comment is not one of them.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,40 @@
         RepeatType repeatType;
         RepeatCondition repeatCondition;
 
+        /// <summary>
+        /// Raised after RepeatType, RepeatTimes, RepeatLength or RepeatCondition takes a different
+        /// value. Comment does not affect how the block repeats, so changing it raises nothing.
+        /// Subscribers are not serialized with the settings.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RepeatChanged;
+
+        /// <summary>
+        /// Called by the setters once the new value is stored, so handlers read the new state.
+        /// </summary>
+        void OnRepeatChanged()
+        {
+            EventHandler handler = RepeatChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         [DefaultValue(RepeatType.なし)]
         [Description("ページまたは明細の繰返し方向を指定します。")]
         [PropertyDisplayName("繰返し指定")]
         public RepeatType RepeatType
         {
             get { return repeatType; }
-            set { repeatType = value; }
+            set
+            {
+                if (repeatType != value)
+                {
+                    repeatType = value;
+                    OnRepeatChanged();
+                }
+            }
         }
 
         [DefaultValue(1)]
@@ -33,7 +61,14 @@
         public int RepeatTimes
         {
             get { return repeatTimes; }
-            set { repeatTimes = value; }
+            set
+            {
+                if (repeatTimes != value)
+                {
+                    repeatTimes = value;
+                    OnRepeatChanged();
+                }
+            }
         }
 
         [DefaultValue(1)]
@@ -42,7 +77,14 @@
         public int RepeatLength
         {
             get { return repeatLength; }
-            set { repeatLength = value; }
+            set
+            {
+                if (repeatLength != value)
+                {
+                    repeatLength = value;
+                    OnRepeatChanged();
+                }
+            }
         }
 
         [DefaultValue(RepeatCondition.回数指定)]
@@ -51,7 +93,14 @@
         public RepeatCondition RepeatCondition
         {
             get { return repeatCondition; }
-            set { repeatCondition = value; }
+            set
+            {
+                if (repeatCondition != value)
+                {
+                    repeatCondition = value;
+                    OnRepeatChanged();
+                }
+            }
         }
 
         [DefaultValue("")]
